The health bar always hides itself. Init makes every image transparent, and each later SetValue makes the bar opaque and then fades it out again. That suits floating bars over ordinary units. It does not suit a bar that should stay on screen, such as the one for a boss or the player's own hero, because today that bar disappears moments after every change. I would like an option, settable in the inspector or at runtime, that keeps the bar fully visible. The trailing damage strip and the shield display should still work as they do now.

Right now the bar's visibility follows one fixed cycle. Init sets the alpha of every Image under the bar to 0. The first SetValue only stores the value and sets isInit. Every later SetValue raises all images under the bar and under m_shieldSlider to alpha 1. It then stops any fade already running and starts a new coroutine through MyTimeTool's LoopToExecute. Each run of that coroutine takes 0.1 off the alpha of the direct Image children of the bar and of the shield slider, so after ten runs an image that was at 1 is at 0. The last argument is GetTargetPoundTime(2) for a nonzero value and 1 when the value is 0. The 20 and 0.05f before it are probably the run count and the interval. Nothing lets a caller opt out, so any bar driven by this class ends up invisible shortly after each change.

I want a public bool, alwaysVisible, that defaults to false so every existing prefab keeps its current behaviour. When it is true, Init starts the bar at alpha 1 instead of 0, and SetValue raises the alpha as usual but starts no fade. A serialized field alone only covers bars that are configured in advance. Some bars probably need to switch mode during a fight, for example when a monster becomes the focused target. So I also want a public SetAlwaysVisible(bool) that changes the flag and puts the bar into the matching state straight away.

Turning the flag on at runtime has to stop any fade that is still running. If it does not, the coroutine keeps lowering the alpha after the bar has been made opaque. Turning the flag off on an initialised bar should look like a normal change: the bar stays opaque and then fades with the same delay rule SetValue uses, based on slider.value. Turning it off before the first SetValue has marked the bar initialised is different. SetValue's first call makes no alpha change, so without extra handling a bar that Init left opaque would stay opaque until a second SetValue. For that case I hide the bar at once, as Init would have done.

To do this without copying the fade code a third time, I am pulling three pieces out of SetValue. StopFade stops the stored coroutine and clears the field. StartFade(delay) calls StopFade and then starts LoopToExecute with the same 20, 0.05f, empty completion delegate and the given delay. SetBarAlpha(a) runs the two loops SetValue already has, one over GetComponentsInChildren<Image>() and one over m_shieldSlider's children. SetValue then calls SetBarAlpha(1) and either StartFade with the unchanged delay expression or, for an always-visible bar, StopFade.

The fade body itself already exists as the private PlayAlpha, which does exactly the same two direct-child loops with the same 0.1 step and, as far as I can tell, is never called. StartFade's lambda now just calls PlayAlpha. That removes the duplicate loops inside SetValue, and PlayAlpha's comment needs rewording because the fade body no longer lives in SetValue. I keep the lambda form rather than passing the method group. The lambda is what is passed today, so it fits whatever delegate type LoopToExecute declares.

I considered a simpler option: raise the alpha again in Update for an always-visible bar. That would fight the running coroutine every frame and waste work, and it would still leave Init hiding the bar for a frame. Skipping the coroutine at its source is cleaner. Another option is to make the fade step or the run count configurable, which would allow a step of zero. That turns a yes/no visibility choice into a tuning problem and still runs a pointless coroutine, so I am not doing it.

I keep Init's own loop rather than calling SetBarAlpha from it. Init only touches GetComponentsInChildren<Image>() and deactivates the shield afterwards. Adding the m_shieldSlider loop there could change the alpha of a shield that lives outside the bar's hierarchy, which is not what this option is about. The only change in Init is that the alpha it writes becomes 1 when alwaysVisible is set and 0 otherwise. I update Init's summary, which currently says alpha 0 hides the bar until a later SetValue, so it mentions the new case.

A worked example with the flag off: Init leaves every image at alpha 0, SetValue(1) stores 1, and SetValue(0.6f) raises the images to 1. It then starts the fade with delay GetTargetPoundTime(2), because 0.6 is not 0, and after ten runs the direct children are back at 0. That is the same as today, because StartFade stops the old coroutine before starting a new one, just as the inline code did. With the flag on, Init leaves the images at 1. SetValue(0.6f) keeps them at 1, starts no coroutine, and still sets m_behindStartTime to GetTargetPoundTime(2) plus 0.25. After that delay, Update shrinks the backing fill by 0.06 per frame while the gap is above 0.25 and then by 0.012, because the trailing strip does not depend on alpha at all.

For the dead bar: once slider.value is 0 and isInit is true, SetValue returns early, so a dead always-visible bar stays visible. If a caller then calls SetAlwaysVisible(false), the fade starts with a delay of 1, the same value SetValue would pass for a zero value. For shield-only updates nothing changes except that, with the flag on, no fade starts. shieldSlider is still switched on and off by m_shieldSlider.value > 0 exactly as before.

StopFade sets m_coroutine to null after stopping it. Old code never cleared the field. Clearing it does not change any result, because the next start overwrites it anyway. It does mean a repeated SetAlwaysVisible(true) does not call StopCoroutine on a handle that was already stopped. When a coroutine finishes on its own the field still holds the old handle. Stopping a finished coroutine is harmless in Unity, so I leave that alone.

A test should check four things. With alwaysVisible set before Init, every Image stays at alpha 1 through Init and a run of falling SetValue calls, and m_coroutine stays null. With the default false, the existing fade still runs after the second SetValue. Calling SetAlwaysVisible(true) in the middle of a fade stops further alpha drops. Calling SetAlwaysVisible(false) before the first SetValue leaves the bar at alpha 0. It should also confirm that the backing fill still trails the health value in both modes.

@@ -19,6 +19,12 @@
     /// </summary>
     private Coroutine m_coroutine;
 
+    /// <summary>
+    /// When true the bar stays at full alpha: Init does not hide it and SetValue starts no fade.
+    /// Use SetAlwaysVisible to change it at runtime.
+    /// </summary>
+    public bool alwaysVisible;
+
     //白条开始时间
     private float m_behindStartTime;
     //播放帧动画时间
@@ -32,7 +38,8 @@
 
 	/// <summary>
 	/// Both fills start at 1, so the backing strip has nothing to trail. Alpha 0 hides the bar
-	/// until a SetValue made after isInit is set raises it again.
+	/// until a SetValue made after isInit is set raises it again; with alwaysVisible the bar
+	/// starts at alpha 1 instead.
 	/// </summary>
 	public void Init(bool isAttacker) {
 		slider.value = 1;
@@ -45,9 +52,10 @@
             sliderBehind.sprite = monsterBack;
         }
 
+        var startAlpha = alwaysVisible ? 1 : 0;
         var alpha = GetComponentsInChildren<Image>();
         foreach (var image in alpha) {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, startAlpha);
         }
         m_shieldSlider.value = 0;
         // shieldSlider is already a GameObject. SetValue shows it again only while the shield
@@ -109,59 +117,78 @@
 				}
 			}
 
-			var alpha = GetComponentsInChildren<Image>();
-			foreach (var image in alpha) {
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-			}
-            var alpha2 = m_shieldSlider.transform.GetComponentsInChildren<Image>();
-            foreach (var image in alpha2) {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-            }
-
-            // Stopping the old fade keeps two coroutines from lowering alpha at once after quick
-            // repeated changes.
-            if (m_coroutine != null) {
-                StopCoroutine(m_coroutine);
-            }
+			SetBarAlpha(1);
 
             //开始循环
-            m_coroutine = StartCoroutine(MyTimeTool.GetInstance().LoopToExecute(() => {
-                // Each run lowers the alpha of direct children's Images by 0.1, so ten runs take
-                // one from 1 to 0. The last argument is GetTargetPoundTime(2) for a nonzero value,
-                // or 1 when the value is 0.
-                for (var i = 0; i < transform.childCount; i++) {
-                    if (transform.GetChild(i).GetComponent<Image>() != null) {
-                        transform.GetChild(i).GetComponent<Image>().color =
-                            new Color(
-                                transform.GetChild(i).GetComponent<Image>().color.r,
-                                transform.GetChild(i).GetComponent<Image>().color.g,
-                                transform.GetChild(i).GetComponent<Image>().color.b,
-                                transform.GetChild(i).GetComponent<Image>().color.a - 0.1f
-                            );
-                    }
-                }
-                
-                for(var i = 0;i < m_shieldSlider.transform.childCount; ++i) {
-                    if (m_shieldSlider.transform.GetChild(i).GetComponent<Image>() != null) {
-                        m_shieldSlider.transform.GetChild(i).GetComponent<Image>().color =
-                            new Color(
-                                m_shieldSlider.transform.GetChild(i).GetComponent<Image>().color.r,
-                                m_shieldSlider.transform.GetChild(i).GetComponent<Image>().color.g,
-                                m_shieldSlider.transform.GetChild(i).GetComponent<Image>().color.b,
-                                m_shieldSlider.transform.GetChild(i).GetComponent<Image>().color.a - 0.1f
-                            );
-                    }
-                }
-            }, 20, 0.05f, delegate {
-                
-            }, val != 0 ? MyTimeTool.GetInstance().GetTargetPoundTime(2) : 1));
+            if (alwaysVisible) {
+                // An always-visible bar keeps full alpha, so a fade left over is stopped.
+                StopFade();
+            } else {
+                // The delay is GetTargetPoundTime(2) for a nonzero value, or 1 when the value is 0.
+                StartFade(val != 0 ? MyTimeTool.GetInstance().GetTargetPoundTime(2) : 1);
+            }
         }
         isInit = true;
     }
 
     /// <summary>
-    /// Applies one 0.1 alpha step to the bar and shield children, the same step as the fade body in
-    /// SetValue.
+    /// Keeps the bar at full alpha (true) or lets it fade again (false). Turning it off fades an
+    /// initialised bar out as after a change; before the first SetValue it hides the bar at once,
+    /// as Init does.
+    /// </summary>
+    public void SetAlwaysVisible(bool visible) {
+        alwaysVisible = visible;
+        if (visible) {
+            StopFade();
+            SetBarAlpha(1);
+        } else if (isInit) {
+            StartFade(slider.value != 0 ? MyTimeTool.GetInstance().GetTargetPoundTime(2) : 1);
+        } else {
+            SetBarAlpha(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every Image under the bar and under the shield slider.
+    /// </summary>
+    private void SetBarAlpha(float a) {
+        var alpha = GetComponentsInChildren<Image>();
+        foreach (var image in alpha) {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, a);
+        }
+        var alpha2 = m_shieldSlider.transform.GetComponentsInChildren<Image>();
+        foreach (var image in alpha2) {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, a);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any.
+    /// </summary>
+    private void StopFade() {
+        if (m_coroutine != null) {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fade. Stopping the old fade keeps two coroutines from lowering alpha at once
+    /// after quick repeated changes. Each run applies PlayAlpha, so ten runs take an image from 1
+    /// to 0; delay is passed as the last argument to LoopToExecute.
+    /// </summary>
+    private void StartFade(float delay) {
+        StopFade();
+        m_coroutine = StartCoroutine(MyTimeTool.GetInstance().LoopToExecute(() => {
+            PlayAlpha();
+        }, 20, 0.05f, delegate {
+
+        }, delay));
+    }
+
+    /// <summary>
+    /// Applies one 0.1 alpha step to the direct Image children of the bar and the shield slider.
+    /// StartFade runs it as the fade body.
     /// </summary>
     private void PlayAlpha()
     {
